The enemy searches around the host always count every hostile NPC in range, so auto-fight code cannot pass over a monster it cannot reach and keeps being offered it. Callers should be able to exclude chosen NPCs by id; existing calls must behave as before.

HaveEnemyNPCAround answers true as soon as one living monster has a DistToHost within range, and FindNearestEnemyNPC considers every NPC for which host.IsEnemyNPC holds. The only things a caller can vary are the range and, for the second, the host. The robot asks the first question with its current fight range, and the host player asks the second with the same range. A comment in the robot already says that meeting monsters on the way back to the work point may leave it stuck. If the nearest enemy stands somewhere unreachable, asking again with nothing moved brings up the same one.

I want both searches to accept an optional collection of NPC ids to leave out. Doing only the nearest search would let the two disagree: the yes/no check would still report the monster the caller has given up on, while the search finds nothing. Shrinking the range is no substitute, because it drops the farther, reachable monsters and keeps the near one. Marking the NPC itself would make one caller's decision visible to everyone, so the caller should own the list. ICollection<long> lets it pass a List or a HashSet, and the dictionary key is already the id to compare.

Take a range of 10 with two attackable living monsters, id 7 at 3 metres and id 9 at 6. Today the nearest search gives 7 and the check gives true. Excluding 7 gives 9 and still true; excluding both gives null and false. The exclusion has to come before the distance is measured, so that an ignored monster cannot narrow dist and hide a farther one.

The new parameter defaults to null, which skips the exclusion test, so the present calls compile and get the same answers. An empty collection should act the same way, and an id that matches no NPC has no effect. A test should pin down those cases along with the three results above. Deciding when to give up on a monster, and when to forget that again, remains with the robot and would be a separate step.

@@ -66,12 +66,15 @@
     }
 
     /// <summary>
-    /// A living monster within range metres of the host.
+    /// A living monster within range metres of the host; with ignored, one whose id is not in it
+    /// (give FindNearestEnemyNPC the same ids, or the two may disagree).
     /// </summary>
-    public bool HaveEnemyNPCAround(float range)
+    public bool HaveEnemyNPCAround(float range, ICollection<long> ignored = null)
     {
         foreach (KeyValuePair<long, UENPC> p in mDictNPC)
         {
+            if (ignored != null && ignored.Contains(p.Key))
+                continue;
             UENPC npc = p.Value;
             if (npc != null && npc.IsMonsterNPC() && npc.CurHP > 0 && npc.DistToHost <= range)
                 return true;
@@ -81,14 +84,17 @@
 
     /// <summary>
     /// The nearest NPC host may attack (UEHostPlayer.IsEnemyNPC) within range metres of it
-    /// (horizontally); null for none.
+    /// (horizontally); null for none. With ignored, the NPCs whose ids are in it are passed over,
+    /// however near they are.
     /// </summary>
-    public UENPC FindNearestEnemyNPC(UEHostPlayer host, float range)
+    public UENPC FindNearestEnemyNPC(UEHostPlayer host, float range, ICollection<long> ignored = null)
     {
         UENPC nearest = null;
         float dist = range;
         foreach (KeyValuePair<long, UENPC> p in mDictNPC)
         {
+            if (ignored != null && ignored.Contains(p.Key))
+                continue;
             UENPC npc = p.Value;
             if (!host.IsEnemyNPC(npc))
                 continue;
